Code that runs under a DAL cache lock has no way to find out what the current async flow already holds. Requesting a lock to find out either takes one or ends in a `LockRecursionException`, and a helper that must only run under the write lock cannot state that requirement. Let callers ask `DalCacheLock` for the strongest lock the current flow really has, without taking or waiting for anything. Also let them demand a minimum level and get a clear exception when it is missing. Requests still waiting must not count as held. Existing acquisition, upgrade and release must behave as they do now.

`DalCacheLock` already keeps the information a caller would want. `currentHold` carries a chain of `HoldMark` objects, and each mark knows its `Mode`, its `Parent`, whether it is active and whether it is upgraded. But `HoldMode` is internal and none of this reaches the public surface. The class summary says that a nested acquisition from the same flow throws `LockRecursionException`, so the class judges callers by a state it does not let them read.

That matters most for shared helpers. A method reached both from inside and from outside a lock has to take the lock in one case and must not in the other. Today it can only learn which case applies by trying, and trying outside a lock really takes one. A method that mutates cached data and relies on its caller having the write lock can only say so in a comment.

I know that callers take plain writer locks in one place and choose between reader and upgradeable reader by a flag in another. So the level protecting a given piece of code depends on the path that led to it, which makes a runtime question worthwhile.

I want two public members. `HeldByCurrentFlow` returns a value of a small ordered enum, `HeldLock`, with `None`, `Reader`, `Upgradeable` and `Writer`. `EnsureHeld` takes the required level and throws `SynchronizationLockException` if the flow has less. That type belongs to `System.Threading` and means exactly that the caller lacks the lock it needs, whereas `LockRecursionException` means the opposite problem.

Making `HoldMode` public is the obvious shortcut, and I decide against it. Its order is `Read`, `Write`, `Upgradeable`, so comparing its values would rank an upgradeable above a write. It has no value for holding nothing. It also describes the mode requested, while an upgraded hold keeps `Mode` at `Upgradeable` although it protects like a writer. A separate enum ordered by strength makes the check in `EnsureHeld` a plain comparison.

The main trap is that an active mark is not the same as a granted lock. `isActive` starts as true the moment a mark is created, and in `UpgradeableReaderLockAsync` the mark is already passed along while the inner acquisition is still a task. A flow that starts such a request and does other work before awaiting it has an active mark and perhaps no lock at all. Reporting from `IsActive` alone would call that held, which is the worst possible error for a check meant to protect data.

So the mark needs one more flag, `isGranted`, false until the inner lock is obtained. I set it from the constructors of `Handle` and `UpgradeableHandle`. Both receive the inner handle as an argument, so they can only run once the inner lock has been given. That is better than setting the flag at every acquisition site, where synchronous and asynchronous paths would each need their own line and a future one could forget it. A failed acquisition never builds a handle, so its mark is never granted.

The new flag is volatile like the two beside it, for the reason their comment already gives: a handle may change a mark on one thread while another reads it. `HoldMark.Granted` then combines the flags. An inactive or ungranted mark gives `None`, an upgraded one gives `Writer`, and otherwise the mode decides.

The property walks the whole chain and keeps the maximum instead of stopping at the innermost active mark. With an upgradeable lock and a read nested under it, the innermost mark is a read, yet the flow still has the upgradeable. If that nested read is still waiting, stopping at it would give `None`, although the lock beneath is firmly held. Taking the strongest granted mark answers both cases with `Upgradeable`. If the outer handle is released first, its mark is inactive and the remaining read gives `Reader`.

This makes the answer one about protection, not permission. In the nested read case, `HeldByCurrentFlow` is `Upgradeable`, but a `WriterLock` call at that moment throws, so I say so in the remarks. Someone using the property to decide whether to skip a read lock is served correctly by anything other than `None`.

Take a lock named `Order[7]`. Under the present lines, a flow with its reader lock has a mark whose `Mode` is `Read`, and a helper has no member to ask about it. With the new lines the property returns `Reader`, `EnsureHeld(HeldLock.Reader)` passes, and `EnsureHeld(HeldLock.Writer)` throws with the text "Order[7] DAL cache lock: Writer lock required while reader lock is held in the same flow." With nothing held, the same call says "while no lock is held".

Take an upgradeable lock on the same object. After it is granted the property returns `Upgradeable`. While `IsUpgraded` is true it returns `Writer`, so a mutation helper passes its check whether the caller took a writer lock directly or upgraded. When the flag goes back to false it returns `Upgradeable` again, and after the handle is released it returns `None`. `EnsureHeld(HeldLock.None)` always passes, since no level is lower.

Flows forked under the lock inherit the `AsyncLocal` value and share the same mark, so they also see the hold until its owner releases it. For them the answer is a snapshot that the owner can make stale right away. I accept that, because the marks are shared in the same way already, and I mention it in the remarks. None of the new members write to `currentHold`, and the only new write to a mark is the granted flag, which nothing but `Granted` reads. Existing requests therefore take the same decisions as before.

Tests should pin each level: nothing held, reader, writer, upgradeable, and upgradeable during and after an upgrade. They should also cover a read nested under an upgradeable, with handles released in both orders. The important one is contention: while another flow has the writer lock, an un-awaited `ReaderLockAsync` must leave the property at `None`, and it must become `Reader` after the grant. A cancelled request must leave it at `None`, and `EnsureHeld` must be checked for both the exception type and the message.

@@ -20,6 +20,8 @@
     /// Reader-writer лок на файбере поверх <c>FairAsyncReaderWriterLock</c> с третьим, <c>Upgradeable</c>,
     /// режимом сверху: режим захватывается один раз за вызов, и запись внутри не требует повторного lock-а.
     /// Вложенный захват из того же файбера бросает <see cref="LockRecursionException"/>.
+    /// Узнать, что файбер уже удерживает, можно без захвата: <see cref="HeldByCurrentFlow"/>
+    /// и <see cref="EnsureHeld"/>.
     /// </summary>
     public sealed class DalCacheLock
     {
@@ -134,6 +136,58 @@
             return AcquireUpgradeableAsync(mark, innerLock.UpgradeableReaderLockAsync(token));
         }
 
+        /// <summary>
+        /// Самый сильный режим, уже выданный текущему файберу, либо <see cref="HeldLock.None"/>.
+        /// Ничего не захватывает и не ждёт. Захват, который ещё стоит в очереди, не учитывается.
+        /// </summary>
+        /// <remarks>
+        /// Отвечает на вопрос «чем защищён текущий код», а не «какой захват сейчас разрешён»:
+        /// при ридере, вложенном в апгрейдящийся, вернётся <see cref="HeldLock.Upgradeable"/>,
+        /// хотя <see cref="WriterLock"/> в этот момент бросит <see cref="LockRecursionException"/>.
+        /// Файбер, запущенный под локом, тоже видит этот лок, пока владелец его не освободит;
+        /// для него ответ — лишь снимок состояния.
+        /// </remarks>
+        public HeldLock HeldByCurrentFlow
+        {
+            get
+            {
+                var held = HeldLock.None;
+
+                // The walk does not stop at the innermost active mark. A read nested under an
+                // upgradeable does not take the upgradeable away, and a request that is still
+                // waiting must not hide the granted hold beneath it.
+                for (var mark = currentHold.Value; mark != null; mark = mark.Parent)
+                {
+                    var granted = mark.Granted;
+
+                    if (granted > held)
+                        held = granted;
+                }
+
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что текущий файбер удерживает лок не слабее <paramref name="required"/>.
+        /// Предназначен для методов, которые рассчитывают на лок, взятый вызывающим кодом.
+        /// </summary>
+        /// <param name="required">Минимально допустимый режим.</param>
+        /// <exception cref="SynchronizationLockException">Удерживаемый режим слабее требуемого.</exception>
+        public void EnsureHeld(HeldLock required)
+        {
+            var held = HeldByCurrentFlow;
+
+            // HeldLock is ordered by strength, so an upgraded hold satisfies Writer and any hold
+            // satisfies Reader.
+            if (held >= required)
+                return;
+
+            var holder = held == HeldLock.None ? "no" : held.ToString().ToLowerInvariant();
+
+            throw new SynchronizationLockException($"{name} DAL cache lock: {required} lock required while {holder} lock is held in the same flow.");
+        }
+
         private HoldMark GetActiveHold()
         {
             var mark = currentHold.Value;
@@ -230,6 +284,29 @@
             }
         }
 
+        /// <summary>
+        /// Режим, фактически удерживаемый файбером. Значения упорядочены по силе защиты,
+        /// поэтому их можно сравнивать.
+        /// </summary>
+        public enum HeldLock
+        {
+            /// <summary>Файбер ничего не удерживает.</summary>
+            None = 0,
+
+            /// <summary>Обычный ридер.</summary>
+            Reader = 1,
+
+            /// <summary>Апгрейдящийся ридер, ещё не поднятый до райтера.</summary>
+            Upgradeable = 2,
+
+            /// <summary>Райтер, взятый напрямую или через апгрейд.</summary>
+            Writer = 3
+        }
+
+        /// <summary>
+        /// Mode a hold was requested in. It stays Upgradeable after an upgrade and is not ordered
+        /// by strength; HeldLock is the type to compare.
+        /// </summary>
         internal enum HoldMode
         {
             Read,
@@ -245,6 +322,7 @@
             /// </summary>
             private volatile bool isActive = true;
             private volatile bool isUpgraded;
+            private volatile bool isGranted;
 
             public HoldMark(HoldMode mode, HoldMark parent)
             {
@@ -257,11 +335,41 @@
             public HoldMark Parent { get; }
             public bool IsActive => isActive;
 
+            /// <summary>
+            /// What this mark alone contributes to the flow's protection. A mark is active from
+            /// the moment it is registered, so a request still waiting for the inner lock is
+            /// active but not granted and counts as None.
+            /// </summary>
+            public HeldLock Granted
+            {
+                get
+                {
+                    if (!isActive || !isGranted)
+                        return HeldLock.None;
+
+                    if (isUpgraded)
+                        return HeldLock.Writer;
+
+                    switch (Mode)
+                    {
+                        case HoldMode.Write:
+                            return HeldLock.Writer;
+                        case HoldMode.Upgradeable:
+                            return HeldLock.Upgradeable;
+                        default:
+                            return HeldLock.Reader;
+                    }
+                }
+            }
+
             public bool IsUpgraded
             {
                 get => isUpgraded;
                 set => isUpgraded = value;
             }
+
+            /// <summary>Called by the handle constructors, which run only once the inner lock is obtained.</summary>
+            public void Grant() => isGranted = true;
 
             public void Deactivate() => isActive = false;
         }
@@ -277,6 +385,7 @@
                 this.owner = owner;
                 this.mark = mark;
                 this.inner = inner;
+                mark.Grant();
             }
 
             public void Dispose()
@@ -304,6 +413,7 @@
                 this.owner = owner;
                 this.mark = mark;
                 this.inner = inner;
+                mark.Grant();
             }
 
             public IDisposable UpgradeToWriter(CancellationToken token = default)
